The line adjustment debug table takes its column headers from the nominal loads of the first measure only, yet it shows one row for every measure of the device's gain and delay. When the measures were taken at different loads, the later rows stand under loads they do not belong to, and nothing says so. Such a table misleads whoever checks a calibration. In that case we want no table, only a title that gives the gain and delay and shows which loads disagree. Measures whose load headers agree must give the same table as today.

The table is built from two sources that are never compared. TableHeaders comes from the NominalLoads of firstMeasure, each formatted with "n2", while DataRows takes the Hysteresis of every measure in the list. The header row is therefore a statement about the first measure that gets applied to all the others. Nothing between the lookup and the table asks whether that statement holds, so the cause is a missing check and not a wrong calculation.

Take a first measure with nominal loads 10, 20 and 30 and a second with 10 and 30. In an English culture the present code gives the headers "Right pressure", "10.00", "20.00" and "30.00", and the title is empty. Hysteresis values probably follow the order of the loads, so the second row's value for 30 lands in the column where the first row has its value for 20. The reader sees a plausible figure under the wrong load. The same happens without any gap in the row if the second measure was taken at 10, 25 and 30.

The file already has a convention for results it cannot present: as its opening comment says, a failed check returns an info with only a title. Mixed loads fit that pattern, so I make them a fourth check in Get, after the one for missing measures. The title should be useful in itself, because it is all the reader gets. It names the gain and delay, then the loads of measure 1 and those of the first measure that disagrees. For the example above with gain 2 and delay 5, it ends in "measure 1 has [10.00; 20.00; 30.00], measure 2 has [10.00; 30.00]".

One alternative is to widen the table to the union of all loads and place each value under its own. That needs something to put in the empty cells, and a filler such as zero would read as a measured hysteresis of zero. It also needs a firm rule for how each hysteresis position maps to a load, which these lines do not establish. Another alternative is to drop the rows that do not match the first measure. That would hide precisely the measures somebody debugging a calibration wants to know about, and it would treat the first measure as the right one without any reason.

What should count as the same loads? Comparing the raw numbers looks obvious, but it would reject tables that are perfectly readable today. If one measure holds 10.001 and another 10.004, both print as "10.00", and the single header row is true for both as far as the reader can tell. So I compare the formatted headers, in order. Those two measures still give the table they give now, whereas 10.00 against 10.01 does not. To keep the check and the table from drifting apart, both get their text from one helper, GetLoadHeaders.

Order matters as well. Loads of 10 and 20 against 20 and 10 are the same set, but the columns would be swapped for one of the rows, so a sequence comparison is right and a set comparison would let the fault through. A list with a single measure can never disagree with itself and goes straight on to the table. A later measure with no loads at all differs from a first one that has some. The brackets in the title make that show as "[]" instead of a sentence that stops short.

Only the first disagreeing measure is named, even if there are several. That keeps the title to a readable length and gives the reader a place to start. Positions are counted from one, so the index found in the list is raised by one for display. The loads are joined with a semicolon because "n2" follows the current culture, and in many cultures the decimal sign is itself a comma.

There is a cost: a mixed set that gives a table today will give only a title. I accept that, since the table it replaces is wrong in a way nobody can see. The check also reads NominalLoads on every measure, where the present code reads it only on the first, so it still has to be checked that the model always fills that list. The constructor keeps its signature, so BoxCalibration goes on creating the provider as it does now. The opening comment speaks of three checks and has to speak of four.

Tests should pin down the title for the 10, 20, 30 against 10, 30 case, with no headers or rows set by the provider. Further cases are a swapped order, a difference that vanishes at two decimals, and a disagreement that first appears in the third measure, which must be reported as measure 3. One case with matching loads should confirm that "Right pressure" still comes first in the headers, that the title is empty and that there is one row per measure.

@@ -1,9 +1,9 @@
 /*
- * Turns a line adjustment measure set into a debug table for one device. Get checks three things
- * in order: that a measure set exists, that the device has EldedexSettings, and that measures
- * exist for the device's gain and delay pair. Each failed check returns an info with only a title.
- * Otherwise GetMeasures builds the headers from the first measure's nominal loads and one row per
- * measure from its hysteresis values.
+ * Turns a line adjustment measure set into a debug table for one device. Get checks four things
+ * in order: that a measure set exists, that the device has EldedexSettings, that measures exist
+ * for the device's gain and delay pair, and that those measures share the same nominal loads.
+ * Each failed check returns an info with only a title. Otherwise GetMeasures builds the headers
+ * from the shared nominal loads and one row per measure from its hysteresis values.
  */
 using System.Collections.Generic;
 using BrisaVo.SDK.Calibration;
@@ -22,6 +22,8 @@
         private const string LINE_ADJUSTMENT_MEASURE_SET_NOT_SET_TITLE = "Line adjustment measure set is not set";
         private const string DEVICE_SETTINGS_NOT_SUPPORTED_TITLE = "Device settings are not supported";
         private const string LINE_ADJUSTMENT_MEASURE_NOT_AVAILABLE_FORMAT = "Line adjustment measure is not available for gain {0} and delay {1}";
+        private const string NOMINAL_LOADS_DIFFER_FORMAT = "Line adjustment measures for gain {0} and delay {1} have different nominal loads: measure 1 has [{2}], measure {3} has [{4}]";
+        private const string NOMINAL_LOAD_SEPARATOR = "; ";
         private const string RIGHT_PRESSURE_LABEL = "Right pressure";
 
         private readonly LineAdjustmentMeasureSet measureSet;
@@ -61,7 +63,24 @@
                 };
             }
 
-            return GetMeasures(measureSet.GainDelays[gainDelay]);
+            var measures = measureSet.GainDelays[gainDelay];
+            // All rows stand under one header row, so it has to be true for every measure.
+            var differingIndex = FindDifferingLoads(measures);
+            if (differingIndex >= 0)
+            {
+                return new LineAdjustmentDebugInfo
+                {
+                    Title = string.Format(
+                        NOMINAL_LOADS_DIFFER_FORMAT,
+                        gainDelay.Gain,
+                        gainDelay.Delay,
+                        string.Join(NOMINAL_LOAD_SEPARATOR, GetLoadHeaders(measures[0])),
+                        differingIndex + 1,
+                        string.Join(NOMINAL_LOAD_SEPARATOR, GetLoadHeaders(measures[differingIndex])))
+                };
+            }
+
+            return GetMeasures(measures);
         }
 
         private LineAdjustmentDebugInfo GetMeasures(List<LineAdjustmentMeasure> measures)
@@ -70,12 +89,27 @@
             var info = new LineAdjustmentDebugInfo
             {
                 Title = string.Empty,
-                TableHeaders = firstMeasure.NominalLoads.Select(nl => nl.ToString("n2")).ToList(),
+                TableHeaders = GetLoadHeaders(firstMeasure),
                 DataRows = measures.Select(m => m.Hysteresis).ToList()
             };
             // Inserting at index 0 shifts the load headers one place to the right.
             info.TableHeaders.Insert(0, RIGHT_PRESSURE_LABEL);
             return info;
         }
+
+        /// <summary>
+        /// Gets index of the first measure whose load headers differ from those of measure 0, or -1
+        /// </summary>
+        private static int FindDifferingLoads(List<LineAdjustmentMeasure> measures)
+        {
+            // Compares the formatted headers, so differences the table cannot show are ignored.
+            var expectedHeaders = GetLoadHeaders(measures.First());
+            return measures.FindIndex(m => !GetLoadHeaders(m).SequenceEqual(expectedHeaders));
+        }
+
+        private static List<string> GetLoadHeaders(LineAdjustmentMeasure measure)
+        {
+            return measure.NominalLoads.Select(nl => nl.ToString("n2")).ToList();
+        }
     }
 }
